A DLC group exposes its EULAs as a list, but it can only be created with a single EULA url, so that list never holds more than one entry. A group whose downloadables come under several licence texts cannot present them all, and a user could be asked to accept too little.

Let a group be created with further EULA urls next to the exclusion EULA. The exclusion EULA comes first, the others follow in the order given, a url that occurs twice is listed once, and missing entries are ignored. Creating a group with one EULA url or none must work as it does today.

The mismatch is between what the class promises and what it can hold. EulaUrls is an IReadOnlyList of Uri, and its summary speaks of a list of eulas. The constructor, however, takes exactly one Uri, and the assignment to m_eulaUrls has two outcomes: an empty list when eulaUrl is null, or a list with that one url. The comment above it says as much: at most one EULA url is kept. So the readable side is already shaped for several EULAs, and only the way in is too narrow.

This matters because the constructor accepts a whole sequence of ThirdPartyDlcContent. One group can bundle several third-party items, and it is plausible that they do not all share one licence text. Today whoever builds such a group has to pick one url and drop the rest, or split the group just to carry the licences. Neither is good when the list is probably what decides which texts a user gets to see before installing.

The most obvious shape would be a second three-argument constructor that takes a sequence of Uri where the single Uri stands now. I reject that. A call that passes a literal null for the EULA would then match both constructors, and since neither Uri nor IEnumerable of Uri converts to the other, the compiler would report an ambiguity. Null is a legitimate value there today, so that would break valid calling code. A fourth parameter, additionalEulaUrls, placed after displayName avoids this, because the argument count alone tells the two constructors apart. It also keeps the exclusion eula as a distinct argument, which suits its distinct role in the parameter documentation.

I keep the three-argument constructor with its exact signature and have it hand over to the four-argument one with an empty sequence. Making the new parameter optional would be shorter, but it would change the signature that already compiled assemblies bind to. With delegation there is still only one body that fills the fields, so the key, the downloadables and the display name are set in one place for both ways of creating a group.

The collecting itself goes into a small private helper, CollectEulaUrls. It adds eulaUrl if it is not null, then walks the additional urls and adds each one that is neither null nor already in the list. I considered Concat followed by Distinct, but the documentation of Distinct does not promise an order, and here the order is part of the wanted behaviour. The Contains check costs a linear scan, which is irrelevant for a handful of licence urls. A null additional sequence counts as empty, in line with how a null downloadables sequence is already treated.

Take three different urls A, B and C. Under the present lines a group made with A has EulaUrls of A, and there is no argument through which B or C could get in. With the new constructor, A as the exclusion eula and B, null, A, C as the additional ones give A, B, C: the null is skipped and the second A is recognised as a repeat. If the exclusion eula is null and the additional ones are B and C, the result is B, C. The three-argument constructor still gives one entry for A and an empty list for null.

Repeats are decided by Uri equality, not by comparing text. As far as I know that disregards a fragment, so two urls that differ only after the hash sign may collapse into the first. Since both lead to the same document I find that acceptable. GetDlcUpdatesResponse takes a sequence of DlcUpdate objects and exposes them as a list, so its signature is unaffected. What still has to be checked is whether the code that finally reads EulaUrls goes through every entry or only looks at the first.

Tests should pin down the order with the exclusion eula first, the single listing of a repeated url, the skipping of null entries, and a null additional sequence. They should also cover the three-argument constructor with a url and with a literal null, the latter mainly so that a later overload cannot quietly make that call ambiguous. The summary of EulaUrls needs to state the order and the absence of repeats, because readers of the list can now depend on both.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Gets a list of eulas for the DLC
+        /// Gets a list of eulas for the DLC. The exclusion eula, if there is one, comes first,
+        /// followed by the additional eulas in the order they were given. No url is repeated.
         /// </summary>
         public IReadOnlyList<Uri> EulaUrls
         {
@@ -55,6 +56,23 @@
         /// <param name="eulaUrl">Url for the exclusion eula</param>
         /// <param name="displayName">The display name for the DLC group</param>
         public DlcUpdate(IEnumerable<ThirdPartyDlcContent> downloadables, Uri eulaUrl, string displayName)
+            : this(downloadables, eulaUrl, displayName, Enumerable.Empty<Uri>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="DlcUpdate"/> object with the specified downloadables
+        /// and more than one eula
+        /// </summary>
+        /// <param name="downloadables">Associated downloadables</param>
+        /// <param name="eulaUrl">Url for the exclusion eula</param>
+        /// <param name="displayName">The display name for the DLC group</param>
+        /// <param name="additionalEulaUrls">Urls for the eulas that apply besides the exclusion eula</param>
+        public DlcUpdate(
+            IEnumerable<ThirdPartyDlcContent> downloadables,
+            Uri eulaUrl,
+            string displayName,
+            IEnumerable<Uri> additionalEulaUrls)
         {
             // A new random key is made for each instance, so two groups built from the same
             // downloadables never share an update key.
@@ -62,10 +80,30 @@
             // A null sequence becomes an empty list.
             m_downloadables = downloadables?.ToList() ?? Enumerable.Empty<ThirdPartyDlcContent>().ToList();
             m_displayName = displayName;
-            // At most one EULA url is kept. A null url gives an empty list.
-            m_eulaUrls = eulaUrl == null
-                ? Enumerable.Empty<Uri>().ToList()
-                : new List<Uri> { eulaUrl };
+            m_eulaUrls = CollectEulaUrls(eulaUrl, additionalEulaUrls);
+        }
+
+        /// <summary>
+        /// Puts the exclusion eula and the additional eulas into one list, without nulls and repeats
+        /// </summary>
+        private static List<Uri> CollectEulaUrls(Uri eulaUrl, IEnumerable<Uri> additionalEulaUrls)
+        {
+            var eulaUrls = new List<Uri>();
+            if (eulaUrl != null)
+            {
+                eulaUrls.Add(eulaUrl);
+            }
+
+            // A null sequence counts as empty.
+            foreach (Uri additionalUrl in additionalEulaUrls ?? Enumerable.Empty<Uri>())
+            {
+                if (additionalUrl != null && !eulaUrls.Contains(additionalUrl))
+                {
+                    eulaUrls.Add(additionalUrl);
+                }
+            }
+
+            return eulaUrls;
         }
     }
 }
